A player who has moved the graphics sliders has no way back to the values the game started with. The defaults for render quality, AI camera type and AI camera minimum distance are only used when nothing is stored yet, so once a value has been saved the player has to remember the old settings and set each slider by hand. The options panel should offer a button that puts all three back at once, on screen, in the running game and in the stored preferences. The button should be greyed out while everything is already at its default. Panels without such a button must keep working.

The defaults exist today as fallbacks inside LoadOptions, with the 70 also standing in the field initialiser. Each setting is read through a HasKey check, and only the else branch uses the default: 0 for the quality level, MapBased for the camera type, 70 for the minimum distance. At the end LoadOptions calls SaveOptions, and the comment there says that this persists any default used for a missing key. So after the first run the keys are all present, and those else branches are not reached again unless the preferences are cleared.

That is fine for starting up, but it leaves a player with no route back. Someone who tries a heavier quality level and a different camera distance, and dislikes the result, has to know that the starting point was level 0 and 70 m. Nothing on the panel tells them. The need is a single action that does for an already configured player what LoadOptions does for a new one.

The most tempting shortcut is to delete the three keys and call LoadOptions again. I decide against it. It would use storage as a way to pass arguments, it would need the world reference handed back in, and it would leave the preferences without those keys if anything failed between the deletion and the write at the end. Setting the three fields directly and then running the same display and apply steps is simpler and keeps the stored values intact until the new ones have been applied.

The second half of LoadOptions is exactly the work a restore needs: move the three sliders, write the distance label, set the quality level and its render pipeline asset, tell the world, and configure the AI camera when there is one. I move that sequence into ShowAndApplyOptions and call it from both places, in the same order as now. Copying it would mean that a fourth setting, whenever one arrives, has to be remembered twice.

The default values need one home for the same reason. At present 70 stands both in the field initialiser and in the else branch, and a restore would add a third copy. Three constants cover it, and the initialiser, LoadOptions, the restore and the button state all refer to them. With the constants in place, the HasKey pairs shrink to PlayerPrefs.GetInt with a default argument, which returns the stored integer when the key exists and the default when it does not. The key names and the stored integers do not change, so existing preferences keep their meaning.

Take a player with stored quality 2, camera type MapBased and distance 120. Under the present lines LoadOptions sets the sliders to 2, MapBased and 120, shows "120 m" and selects element 2 of aRenderPipelineAssets. The new lines give the same result on load, and the button becomes clickable because two of the three values differ. Clicking it sets the fields to 0, MapBased and 70, moves the sliders, shows "70 m", selects element 0, passes the level to the world and the other two values to the camera, and saves.

For a player with no stored keys, both the old and the new lines resolve to 0, MapBased and 70. The only visible difference is that the button, if the panel has one, is greyed out, because there is nothing to restore. That state is worth having: it tells the player at a glance that they are on the defaults, which the panel cannot express today.

The button state has to follow the sliders as well as the load, so each of the three slider callbacks refreshes it. I do this straight after the field takes the slider's value and before anything is applied. In SliderQualityChange any exception is caught and ignored, and the pipeline array is indexed by the level, so a level without an asset would abandon the rest of the block. Refreshing first means the button is already enabled in that case, which is precisely when a player would want it.

Setting a slider's value in code can fire its change callback, which is why bIsLoadingOptionsPrefs exists. The restore raises that flag before it touches the sliders, so the nested callbacks return at once instead of applying and saving a half-restored set. The comment on the flag lists who raises it, and that list has to include the restore, otherwise it becomes untrue.

There is one deliberate difference from the slider callbacks: the restore does not return early when the flag is already set. Moving a slider does not click a button, so there is no nested call to guard against. There is also a case where an early return would do harm. Suppose the stored level is 5 and the pipeline array has three elements. LoadOptions raises the flag, moves the sliders, then throws at the array index and never reaches the line that lowers the flag, so the slider callbacks ignore the player from then on. Without the early return, a click on the restore button goes back to level 0, saves it and lowers the flag again.

I leave the throwing behaviour of LoadOptions itself alone. Clamping a stored level to the array would be a reasonable thing to discuss, but it changes what loading does with existing data, and that is a different question from offering a way back. In the restore I follow the handling already used in the callbacks: an exception is swallowed and the flag is reset afterwards. If LoadOptions has not run, the world reference is null, the apply step fails there and nothing is saved.

The button reference is a public field next to the sliders, and an unassigned one is simply skipped when the state is refreshed. Scenes and prefabs that do not know about it therefore behave as they do now. The click itself is meant to be wired in the editor, probably the same way the existing slider handlers are, so the handler has to be public. PanelOptionsDialog calls LoadOptions with the world and also calls SaveOptions; neither signature changes, so it needs no adjustment.

Saving inside the restore rather than waiting for the dialog is a choice. LoadOptions already writes straight after applying, and a player who presses the button expects it to stick. The cost is that the restore cannot be undone, but the sliders remain available and the action covers only three values, so I do not think a confirmation step is warranted here.

A test should pin down four things. Loading with no keys gives 0, MapBased and 70 with the button disabled. Loading 2 and 120 enables it, and a click afterwards leaves 0 and 70 in the fields, on the sliders and in the preferences, with the label reading "70 m" and the button disabled again. Moving a single slider away from its default and back toggles the button on and off. Finally, loading and restoring with no button assigned, and with a world whose AICam is null, completes without an exception.

@@ -20,15 +20,26 @@
 
 	private Types.AICameraType m_AICameraType;
 
-	private int m_nAICameraMinDistance = 70;
+	private int m_nAICameraMinDistance = DefaultAICameraMinDistance;
+
+	// Defaults, used by LoadOptions for a missing key and by RestoreDefaultsButtonClick.
+	private const int DefaultQualityLevel = 0;
+	private const Types.AICameraType DefaultAICameraType = Types.AICameraType.MapBased;
+	private const int DefaultAICameraMinDistance = 70;
 
 	public PanelOptionsDialog PanelOptionsDialog;
 
 	/// <summary>
-	/// True while LoadOptions or a slider callback is writing values; setting a slider's value in
-	/// code can fire its change callback, and this flag makes that nested call return at once.
+	/// True while LoadOptions, RestoreDefaultsButtonClick or a slider callback is writing values;
+	/// setting a slider's value in code can fire its change callback, and this flag makes that
+	/// nested call return at once.
 	/// </summary>
 	private bool bIsLoadingOptionsPrefs = false;
+
+	/// <summary>
+	/// Optional; clickable only while at least one setting differs from its default.
+	/// </summary>
+	public Button ButtonRestoreDefaults;
 
 
 	public Slider SliderQuality;
@@ -67,26 +78,51 @@
 		world = _world;
 
 		bIsLoadingOptionsPrefs = true;
-		if (PlayerPrefs.HasKey("QualityLevel"))
-			m_nQualityLevel = PlayerPrefs.GetInt("QualityLevel");
-		else
-			m_nQualityLevel = 0;
-
-		if (PlayerPrefs.HasKey("AICameraType"))
-			m_AICameraType = (Types.AICameraType)PlayerPrefs.GetInt("AICameraType");
-		else
-			m_AICameraType = Types.AICameraType.MapBased;
-
-		if (PlayerPrefs.HasKey("AICameraMinDistance"))
-			m_nAICameraMinDistance = PlayerPrefs.GetInt("AICameraMinDistance");
-		else
-			m_nAICameraMinDistance = 70;
-
+		m_nQualityLevel = PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel);
+		m_AICameraType = (Types.AICameraType)PlayerPrefs.GetInt("AICameraType", (int)DefaultAICameraType);
+		m_nAICameraMinDistance = PlayerPrefs.GetInt("AICameraMinDistance", DefaultAICameraMinDistance);
+
+		ShowAndApplyOptions();
+
+		// Writes the resolved values back, so any default used for a missing key is persisted.
+		SaveOptions();
+
+		bIsLoadingOptionsPrefs = false;
+	}
+
+	/// <summary>
+	/// Puts all three settings back to their defaults, applies them and stores them at once.
+	/// </summary>
+	public void RestoreDefaultsButtonClick()
+	{
+		// No early return on the flag: if LoadOptions failed, it is still set and is cleared here.
+		bIsLoadingOptionsPrefs = true;
+		try
+		{
+			m_nQualityLevel = DefaultQualityLevel;
+			m_AICameraType = DefaultAICameraType;
+			m_nAICameraMinDistance = DefaultAICameraMinDistance;
+
+			ShowAndApplyOptions();
+
+			SaveOptions();
+		}
+		catch (Exception)
+		{
+		}
+
+		bIsLoadingOptionsPrefs = false;
+	}
+
+	// Callers set bIsLoadingOptionsPrefs first, because this moves the sliders.
+	private void ShowAndApplyOptions()
+	{
 		SliderQuality.value = m_nQualityLevel;
 		SliderAICameraType.value = (int)m_AICameraType;
 		SliderAICameraMinDistance.value = m_nAICameraMinDistance;
 
 		Text_DistanceValue.text = m_nAICameraMinDistance.ToString() + " m";
+		RefreshRestoreDefaultsButton();
 
 		QualitySettings.SetQualityLevel(m_nQualityLevel);
 		QualitySettings.renderPipeline = aRenderPipelineAssets[m_nQualityLevel];
@@ -97,11 +133,16 @@
 			world.AICam.SetAICameraType(m_AICameraType);
 			world.AICam.SetAICameraMinDistance(m_nAICameraMinDistance);
 		}
-
-		// Writes the resolved values back, so any default used for a missing key is persisted.
-		SaveOptions();
-
-		bIsLoadingOptionsPrefs = false;
+	}
+
+	private void RefreshRestoreDefaultsButton()
+	{
+		if (ButtonRestoreDefaults == null)
+			return;
+
+		ButtonRestoreDefaults.interactable = m_nQualityLevel != DefaultQualityLevel
+			|| m_AICameraType != DefaultAICameraType
+			|| m_nAICameraMinDistance != DefaultAICameraMinDistance;
 	}
 
 	public void SliderQualityChange()
@@ -114,6 +155,7 @@
 		try
 		{
 			m_nQualityLevel = (int)SliderQuality.value;
+			RefreshRestoreDefaultsButton();
 
 			QualitySettings.SetQualityLevel(m_nQualityLevel);
 			QualitySettings.renderPipeline = aRenderPipelineAssets[m_nQualityLevel];
@@ -138,6 +180,7 @@
 		try
 		{
 			m_AICameraType = (Types.AICameraType)SliderAICameraType.value;
+			RefreshRestoreDefaultsButton();
 
 			if (world.AICam != null)
 				world.AICam.SetAICameraType(m_AICameraType);
@@ -161,6 +204,7 @@
 		try
 		{
 			m_nAICameraMinDistance = (int)SliderAICameraMinDistance.value;
+			RefreshRestoreDefaultsButton();
 
 			Text_DistanceValue.text = m_nAICameraMinDistance.ToString() + " m";
 
